All the server factory getters in FactoriesProvider go through the one connection called "ClientToServer". Code that has to reach the same services over another configured connection, for instance a second server, cannot use them and would have to repeat the remote lookup and the cast itself. A caller should be able to state, for a single call, the name of the connection to use, for every one of the six factories: files, package, registration, runtime, update and IAudit. Calls that give no name must keep going through "ClientToServer" exactly as they do today.

Every getter here is a thin cast around getRemoteObject, which takes only a ServerServicesEnum value and hands three things to RemotingConnections.GetRemoteObject: the literal "ClientToServer", the service, and ServerFactoryCreator.GetInstance(). The service varies from getter to getter, but the connection never does. The called method already takes the connection as an argument, so the limitation comes from this class and not from the remoting layer beneath it.

The need is therefore a way to pass a name down through the typed getters. Without one, a caller that wants IFilesFactory over a different connection has to call RemotingConnections directly, pick the right enum member, supply the creator and do the cast. That is precisely the pairing this class exists to keep in one place, and a wrong enum member would only show up at run time, when the cast fails.

I considered a settable connection name on the class. It would be less code, since only the helper would read it, but the class is static, so a change made for one call would affect every other getter call in the process, including calls on other threads. A caller would also have to remember to restore the old value. The choice belongs to the individual call, so it should travel as an argument of that call.

An optional parameter on each existing getter would be the other compact route. It changes the signature, though: a getter handed over as a delegate without parameters would stop converting, and already compiled callers would need rebuilding. A second form of each getter with one string parameter leaves the present signatures untouched. The cost is six short methods that look alike, which fits how the class is already written, with one explicit method per factory.

Inside, I split the helper by its arguments. The form taking a connection name and a service makes the call to RemotingConnections, and the form taking only the service calls it with "ClientToServer". The literal still stands in one line of code, and there is a single line that resolves anything. The comment on the helper currently says that every getter uses "ClientToServer", which stops being true, so it has to say that this holds for the getters without a name. The remark that nothing is cached remains correct for both forms.

Take the files factory as an example. Today GetFilesFactory() results in GetRemoteObject("ClientToServer", ServerServicesEnum.FilesFactory, ...) and a cast to IFilesFactory, and there is no way to write GetFilesFactory("SecondServer") at all. Afterwards the first call ends in the same three arguments, one helper step later, and the second results in GetRemoteObject("SecondServer", ServerServicesEnum.FilesFactory, ...) with the same cast. GetPackageFactory("ClientToServer") gives the same lookup as GetPackageFactory().

The name is passed on as it comes. An unknown, empty or null name reaches RemotingConnections, which presumably is where the configured connections are known and where a bad name should be rejected. I do not want a list of valid names here, because it would have to follow the configuration. Nor do I want to fall back quietly to "ClientToServer": a caller who asked for one server and got another would have a much harder problem to find than a failed lookup. The helper's comment should state that the name is not checked.

One thing still has to be checked: the creator from ServerFactoryCreator.GetInstance() goes along with every lookup, whichever connection is named. It is probably what GetRemoteObject uses when a connection is set up to create the services locally. If so, two connections configured that way would both be served by the same creator, which seems acceptable, but it is worth confirming before anyone relies on a second local connection. I keep passing it, because leaving it out for named connections would make them behave differently for no visible reason.

A test should pin down the pairing above all, since six similar methods invite a copying slip. For each factory, the form with a name should return the same interface and ask for the same service as the form without one, and the given name should arrive unchanged as the connection. A second check should confirm that the forms without a name still ask for "ClientToServer", also right after a call that named another connection, which shows that no choice carries over between calls.

@@ -18,12 +18,21 @@
     static class FactoriesProvider
     {
         /// <summary>
-        /// Every getter resolves the service again through the "ClientToServer" connection on each
-        /// call; nothing is cached here.
+        /// Every getter without a connection name resolves the service again through the
+        /// "ClientToServer" connection on each call; nothing is cached here.
         /// </summary>
         private static Object getRemoteObject(ServerServicesEnum service)
         {
-            return RemotingConnections.GetRemoteObject("ClientToServer", service, ServerFactoryCreator.GetInstance());
+            return getRemoteObject("ClientToServer", service);
+        }
+
+        /// <summary>
+        /// Resolves the service through the connection of the given name, again on each call.
+        /// The name is passed on to RemotingConnections unchecked.
+        /// </summary>
+        private static Object getRemoteObject(string connectionName, ServerServicesEnum service)
+        {
+            return RemotingConnections.GetRemoteObject(connectionName, service, ServerFactoryCreator.GetInstance());
         }
 
         /// <summary>
@@ -36,12 +45,28 @@
         }
 
         /// <summary>
+        /// Získá factory pro práci se soubory přes spojení zadaného názvu.
+        /// </summary>
+        internal static IFilesFactory GetFilesFactory(string connectionName)
+        {
+            return (IFilesFactory)getRemoteObject(connectionName, ServerServicesEnum.FilesFactory);
+        }
+
+        /// <summary>
         /// Získá factory pro práci s balíčky.
         /// </summary>
         /// <returns>Factory pro práci s balíčky.</returns>
         internal static IPackageFactory GetPackageFactory()
         {
             return (IPackageFactory)getRemoteObject(ServerServicesEnum.PackageFactory);
+        }
+
+        /// <summary>
+        /// Získá factory pro práci s balíčky přes spojení zadaného názvu.
+        /// </summary>
+        internal static IPackageFactory GetPackageFactory(string connectionName)
+        {
+            return (IPackageFactory)getRemoteObject(connectionName, ServerServicesEnum.PackageFactory);
         }
 
 	    /// <summary>
@@ -51,6 +76,14 @@
 	    internal static IRegistrationFactory GetRegistrationFactory()
 	    {
             return (IRegistrationFactory)getRemoteObject(ServerServicesEnum.RegistrationFactory);
+	    }
+
+	    /// <summary>
+	    /// Získá factory pro práci s registrací stanice přes spojení zadaného názvu.
+	    /// </summary>
+	    internal static IRegistrationFactory GetRegistrationFactory(string connectionName)
+	    {
+            return (IRegistrationFactory)getRemoteObject(connectionName, ServerServicesEnum.RegistrationFactory);
 	    }
 
         /// <summary>
@@ -63,6 +96,14 @@
         }
 
         /// <summary>
+        /// Získá factory pro práci s běhovým prostředím přes spojení zadaného názvu.
+        /// </summary>
+        internal static IRuntimeFactory GetRuntimeFactory(string connectionName)
+        {
+            return (IRuntimeFactory)getRemoteObject(connectionName, ServerServicesEnum.RuntimeFactory);
+        }
+
+        /// <summary>
         /// Získá factory pro práci s aktualizacemi.
         /// </summary>
         /// <returns>Factory pro práci s aktualizacemi.</returns>
@@ -72,11 +113,27 @@
         }
 
         /// <summary>
+        /// Získá factory pro práci s aktualizacemi přes spojení zadaného názvu.
+        /// </summary>
+        internal static IUpdateFactory GetUpdateFactory(string connectionName)
+        {
+            return (IUpdateFactory)getRemoteObject(connectionName, ServerServicesEnum.UpdateFactory);
+        }
+
+        /// <summary>
         /// Returns the factory for the IAudit service, the same way as the other getters.
         /// </summary>
         internal static IIAuditFactory GetIAuditFactory()
         {
             return (IIAuditFactory)getRemoteObject(ServerServicesEnum.IAuditFactory);
         }
+
+        /// <summary>
+        /// Returns the factory for the IAudit service through the connection of the given name.
+        /// </summary>
+        internal static IIAuditFactory GetIAuditFactory(string connectionName)
+        {
+            return (IIAuditFactory)getRemoteObject(connectionName, ServerServicesEnum.IAuditFactory);
+        }
     }
 }
